The deduction settings panels (department scope, fixed-amount condition and percentage rules) lose edits without any warning. If a user changes a percentage, ticks a few components or switches a department radio and then picks another deduction in that panel's list, the panel reloads from the database and the edits are gone. Closing the window does the same. Before switching deduction in a panel, or before the window closes, the user should be told which panels hold unsaved changes and be able to keep them. Nothing should be asked when the inputs match what was loaded or last saved.

Each of the three panels follows the same pattern. A combo (cmbDedApply, cmbConditionDeds, cmbPercentDeds) selects a deduction, and its SelectionChanged handler loads that deduction's stored values into the inputs. A save button reads the inputs back and writes them. Nothing sits between those two steps. When the selection changes, the handler clears every checkbox in the list, overwrites the text boxes and resets the radios. When the close button is pressed, btnClose_Click focuses the main window and calls Close(). Anything typed or ticked since the last load or save is dropped without a prompt. This is easy to hit: the user sets the percentage for one deduction, forgets Save, and moves to the next one in the combo.

The first design choice is how to decide that a panel has unsaved changes. The obvious route is a dirty flag per panel, set from change events. That fits this code poorly. The selection handlers assign Text on the text boxes themselves, so TextChanged would fire during every load and would have to be suppressed. rdApplyNoApply_Click, chkCondition_Click and chkPerLimit_Click are called directly with null arguments to sync enabled states, so they cannot tell a user click from a programmatic call. The checkboxes are created in Window_Loaded with no handlers attached, and every one of them would need one. A flag also stays set when the user types a value and then types the original back.

I use a snapshot instead. Each panel gets a method that reads its inputs into a string array. For department scope that is whether rdApplyDepartments is checked plus the Uids of the ticked departments. For the condition panel it is txtFixedAmount, chkCondition, txtConditionAmount, whether rdConditionLess is checked, and the ticked components. For the percentage panel it is the three percentage text boxes, chkPercentCondition, rdPerLessThan, txtPercentConditionAmount, and the ticked components. The array is stored once the selection handler has filled the panel, and again after each successful SaveChanges. A panel has pending changes when its current array differs from the stored one under SequenceEqual. I chose an array over a single joined string so that text containing a separator character cannot make two different states compare equal.

Each panel also records the combo index it currently shows. Inside SelectionChanged the combo already points at the new deduction, so the index the panel still shows has to be kept separately. It is needed for two things. The check only applies when a deduction is actually shown, meaning the index is at least zero and a snapshot exists. If the user wants to keep the edits, the combo has to be put back on that index.

Putting it back raises SelectionChanged again, nested inside the first call. A restoringSelection field is set around that assignment, and every handler returns at once while it is true, so the panel is not reloaded and the user is not asked twice. Setting SelectedIndex from inside a non-editable ComboBox's SelectionChanged is generally supported in WPF, but a manual check should confirm that the closed combo shows the restored name.

The combos are emptied and refilled by LoadItems after an add, edit or delete. Clearing a combo that has a selection probably raises SelectionChanged with SelectedIndex at -1. Today that case returns at once. With the change it also resets the tracked index to -1, which ends tracking, and still asks nothing. A reload leaves the panel with no deduction selected, and the save buttons already return early when SelectedIndex is below zero, so there is nothing left that could be saved. Prompting on add, edit and delete would be a separate decision, and I am not taking it here.

The order inside each selection handler becomes: return if restoring, stop tracking if the selection is cleared, ask if the previous deduction has pending changes (restoring and returning if the user keeps them), record the new index, then run the existing load. The snapshot is taken as the last step of the load, right after the calls that sync enabled states, so it captures exactly what the user sees. If the deduction is not found, or is not type "P" in the percentage panel, the handler returns before taking a snapshot. The panel still shows the previous deduction's content and the previous snapshot, which match, so nothing counts as pending. Save refuses such an Id anyway.

An example for the percentage panel: deduction A is selected and txtPercent shows "5". The user types "7.5" and picks deduction B. Today B's values replace everything, and the 7.5 is never saved or mentioned. With the change, the first entry of the current array is "7.5" while the snapshot holds "5", so the user is asked whether to discard the unsaved percentage settings. Answering No puts the combo back on A with "7.5" still in the box. Answering Yes loads B as before. If the user had typed "7.5" and then "5" again, the arrays would be equal and no question would appear, which a flag-based approach would get wrong.

An example for department scope: the user ticks a second department for a deduction stored with one, presses Save, and then switches deduction. The save replaces the links and then re-snapshots the panel, so the arrays match and the switch goes through silently. If the save had stopped at the "at least one department" warning, SaveChanges would not have run, the snapshot would be unchanged, and the prompt would still protect the edits.

Only successful saves re-snapshot, one per path: the "all departments" path and the specific-departments path, the condition-off and condition-on paths, and the single percentage path. Each assignment follows its SaveChanges and comes before the success message. Any validation return leaves the old snapshot in place on purpose. After a condition-off save, the stored FixedConditionAmount is 0 while txtConditionAmount may still show the old figure. The snapshot holds what is on screen, not what is stored, and that is the right baseline because the question is whether the visible inputs have been saved.

Closing has two entry points: the close button, and anything else that closes the window, such as Alt+F4. I override OnClosing, which needs System.ComponentModel for CancelEventArgs, and cancel the close when the user keeps the edits. The button asks first, because today it moves focus to the main window before Close(). Asking inside OnClosing alone would leave focus on the main window after a refusal. Once the button has been answered Yes, a closeConfirmed field stops OnClosing from asking a second time. When nothing is pending, both paths behave exactly as before. A single message lists every affected panel by a plain description, and the default of the Yes/No question is the existing MessageBox behaviour.

Edge cases: nothing is asked before the first selection, because the index is -1 and the snapshot is null. The comparison covers text exactly as typed, so changing "5.00" to "5" counts as a change. That is a harmless false positive. Keyboard navigation on a closed combo changes the selection one step at a time. Each step with pending changes asks, and a refusal keeps the user on the edited deduction, which is what should happen.

The existing behaviour that must not move: the load and save handlers keep their messages, validations and writes, rdApplyNoApply_Click and the other state-sync handlers are unchanged, and the comments around them stay true. The constructor, which the main window relies on when it creates this window with an Owner, and LoadItems keep their signatures.

A test should cover these cases. Edit a panel, switch deduction and answer No: the combo and the inputs stay. Answer Yes: the new deduction loads. Edit, save and switch: no prompt. Edit and revert by hand: no prompt. Close with edits and answer No: the window stays open and focus does not move. Clear the combos through an add: no prompt appears and a later first selection asks nothing.

@@ -2,6 +2,7 @@
 using lorvonex.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,17 @@
 {
     public partial class winDeduction : Window
     {
+        // Each settings panel remembers the combo index of the deduction it shows and a snapshot
+        // of its inputs as last loaded or saved. Inputs that differ from the snapshot are unsaved
+        // changes, and the user is asked before they are thrown away.
+        private int lastApplyIndex = -1, lastConditionIndex = -1, lastPercentIndex = -1;
+        private string[] applySnapshot, conditionSnapshot, percentSnapshot;
+        // True while a combo is being put back on its previous deduction, so the nested
+        // SelectionChanged neither asks again nor reloads the panel.
+        private bool restoringSelection = false;
+        // Set by the close button once the user has agreed, so OnClosing does not ask twice.
+        private bool closeConfirmed = false;
+
         /// <summary>
         /// Maintenance window for salary deductions. The grid lists them, and three panels edit
         /// per-deduction settings: department scope, the fixed-amount condition and the percentage
@@ -119,7 +131,21 @@
 
         private void cmbDedApply_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbDedApply.SelectedIndex < 0) return;
+            if (restoringSelection) return;
+            // LoadItems empties the combo, which clears the selection and ends tracking.
+            if (cmbDedApply.SelectedIndex < 0)
+            {
+                lastApplyIndex = -1;
+                return;
+            }
+            // The snapshot still belongs to the previous deduction. If its changes are kept, the
+            // combo goes back to it and the panel is left as it is.
+            if (!ConfirmDiscard(true, false, false))
+            {
+                RestoreSelection(cmbDedApply, lastApplyIndex);
+                return;
+            }
+            lastApplyIndex = cmbDedApply.SelectedIndex;
 
             using (var ds = new AppDbContext())
             {
@@ -164,6 +190,9 @@
                 // Called directly with null arguments to sync the list's enabled state with the
                 // radio just set. The handler does not use either argument.
                 rdApplyNoApply_Click(null, null);
+                // The panel now shows this deduction as stored, which is the baseline later
+                // compared against to detect unsaved changes.
+                applySnapshot = ApplySnapshot();
             }
         }
 
@@ -194,6 +223,7 @@
                     var deds = ds.DeductionDepartments.Where(a => a.DeductionId == DeductionId).ToList();
                     ds.DeductionDepartments.RemoveRange(deds);
                     ds.SaveChanges();
+                    applySnapshot = ApplySnapshot();
                     MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
@@ -220,13 +250,25 @@
                 ds.DeductionDepartments.RemoveRange(ds.DeductionDepartments.Where(a => a.DeductionId == DeductionId).ToList());
                 ds.DeductionDepartments.AddRange(deps);
                 ds.SaveChanges();
+                applySnapshot = ApplySnapshot();
                 MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         private void cmbConditionDeds_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbConditionDeds.SelectedIndex < 0) return;
+            if (restoringSelection) return;
+            if (cmbConditionDeds.SelectedIndex < 0)
+            {
+                lastConditionIndex = -1;
+                return;
+            }
+            if (!ConfirmDiscard(false, true, false))
+            {
+                RestoreSelection(cmbConditionDeds, lastConditionIndex);
+                return;
+            }
+            lastConditionIndex = cmbConditionDeds.SelectedIndex;
 
             using (var ds = new AppDbContext())
             {
@@ -268,6 +310,7 @@
                     chkCondition.IsChecked = false;
                 }
                 chkCondition_Click(null, null);
+                conditionSnapshot = ConditionSnapshot();
             }
         }
 
@@ -316,6 +359,7 @@
                     var capdel = ds.DeductionConditionalComponents.Where(a => a.DeductionId == DeductionId).ToList();
                     ds.DeductionConditionalComponents.RemoveRange(capdel);
                     ds.SaveChanges();
+                    conditionSnapshot = ConditionSnapshot();
                     MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
@@ -353,13 +397,25 @@
                 ds.DeductionConditionalComponents.RemoveRange(ds.DeductionConditionalComponents.Where(a => a.DeductionId == DeductionId).ToList());
                 ds.DeductionConditionalComponents.AddRange(CompList);
                 ds.SaveChanges();
+                conditionSnapshot = ConditionSnapshot();
                 MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         private void cmbPercentDeds_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbPercentDeds.SelectedIndex < 0) return;
+            if (restoringSelection) return;
+            if (cmbPercentDeds.SelectedIndex < 0)
+            {
+                lastPercentIndex = -1;
+                return;
+            }
+            if (!ConfirmDiscard(false, false, true))
+            {
+                RestoreSelection(cmbPercentDeds, lastPercentIndex);
+                return;
+            }
+            lastPercentIndex = cmbPercentDeds.SelectedIndex;
 
             using (var ds = new AppDbContext())
             {
@@ -406,6 +462,7 @@
                     txtPercentConditionAmount.Text = "0";
                 }
                 chkPerLimit_Click(null, null);
+                percentSnapshot = PercentSnapshot();
             }
         }
 
@@ -502,6 +559,7 @@
                 ds.DeductionPercentComponents.RemoveRange(ds.DeductionPercentComponents.Where(a => a.DeductionId == DeductionId).ToList());
                 ds.DeductionPercentComponents.AddRange(CompList);
                 ds.SaveChanges();
+                percentSnapshot = PercentSnapshot();
 
                 MessageBox.Show("Changes successfully saved.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -509,6 +567,10 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved panel changes are confirmed here, before focus moves to the main window, so
+            // a refusal leaves this window open and focused.
+            if (!ConfirmDiscard(true, true, true)) return;
+            closeConfirmed = true;
             // Focus returns to the main window before closing. First throws if no MainWindow is
             // open.
             Application.Current.Windows.OfType<MainWindow>().First().Focus();
@@ -686,5 +748,84 @@
         }
         #endregion
 
+        #region Unsaved Changes
+        private string CheckedUids(ItemCollection items)
+        {
+            return string.Join(",", items.OfType<CheckBox>().Where(a => a.IsChecked == true).Select(a => a.Uid));
+        }
+
+        private string[] ApplySnapshot()
+        {
+            return new string[]
+            {
+                (rdApplyDepartments.IsChecked == true).ToString(),
+                CheckedUids(lstApplyDepartments.Items)
+            };
+        }
+
+        private string[] ConditionSnapshot()
+        {
+            return new string[]
+            {
+                txtFixedAmount.Text,
+                (chkCondition.IsChecked == true).ToString(),
+                txtConditionAmount.Text,
+                (rdConditionLess.IsChecked == true).ToString(),
+                CheckedUids(lstConditionComps.Items)
+            };
+        }
+
+        private string[] PercentSnapshot()
+        {
+            return new string[]
+            {
+                txtPercent.Text,
+                txtPercentMin.Text,
+                txtPercentMax.Text,
+                (chkPercentCondition.IsChecked == true).ToString(),
+                (rdPerLessThan.IsChecked == true).ToString(),
+                txtPercentConditionAmount.Text,
+                CheckedUids(lstPerComps.Items)
+            };
+        }
+
+        private bool HasPendingChanges(int index, string[] snapshot, string[] current)
+        {
+            // Nothing is pending until a deduction has been loaded into the panel.
+            return index >= 0 && snapshot != null && !snapshot.SequenceEqual(current);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes in the given panels are lost. Returns true when nothing is
+        /// pending or the user agrees to discard.
+        /// </summary>
+        private bool ConfirmDiscard(bool apply, bool condition, bool percent)
+        {
+            List<string> pending = new List<string>();
+            if (apply && HasPendingChanges(lastApplyIndex, applySnapshot, ApplySnapshot())) pending.Add("department scope");
+            if (condition && HasPendingChanges(lastConditionIndex, conditionSnapshot, ConditionSnapshot())) pending.Add("fixed amount condition");
+            if (percent && HasPendingChanges(lastPercentIndex, percentSnapshot, PercentSnapshot())) pending.Add("percentage settings");
+            if (pending.Count == 0) return true;
+
+            var res = MessageBox.Show("You have unsaved changes to the " + string.Join(", ", pending) + ".\nDo you want to discard them?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return res == MessageBoxResult.Yes;
+        }
+
+        private void RestoreSelection(ComboBox combo, int index)
+        {
+            restoringSelection = true;
+            combo.SelectedIndex = index;
+            restoringSelection = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers closing by any means other than the close button, which has already asked.
+            if (!closeConfirmed && !ConfirmDiscard(true, true, true)) e.Cancel = true;
+            base.OnClosing(e);
+        }
+        #endregion
+
     }
 }
